When a command line contains something the parser cannot use, it says nothing. After a print command, a mistyped layout switch is dropped, an unsupported handout page count becomes one per page, an unknown color code becomes color, and surplus file or printer names vanish. The user gets a printout they did not ask for and the application has no way to explain why. Callers should be able to find out, after parsing, which arguments this parser dropped or replaced, where they stood and why. The launch settings themselves must come out exactly as they do today.

The parser reads '-' switches according to the command in force, and several of its paths end in silence. Under PrintExplicit or PrintDefault there is a chain of tests for the layout and color switches with no final else, so an option that matches none of them simply disappears. The appPowerpoint mode accepts only "-exit", and its comment says outright that other options are dropped. Further down, a positional argument that is neither the source nor the printer name falls off the end of the loop body.

Two more cases are quieter still, because something does happen. GetPageCount answers 1 for "1" and also for anything it does not recognise, and GetColorType answers Color for "1" and for any unknown text. Once the value has been returned, nothing can tell a deliberate choice from a fallback. That is the core of the problem: the knowledge exists for a moment inside the parser and is then lost.

Take "-p+5" after a print command. Today the suffix is "5", no comparison matches, and the result is PrintOption Handout with PrintPageCount 1, exactly what "-p+1" gives. With the new lines the settings are still Handout and 1, but ParseIssues also holds one entry with Kind UnsupportedPageCount, the argument's index, and the text "-p+5". For "-p+1" the list gets no entry, so the two can finally be told apart.

The second example is "-P4", where the plus sign is forgotten. Lowercased and stripped it is "p4", which starts with neither "pn+" nor "p+" nor any of the other prefixes, so today it changes nothing at all. Afterwards it still changes nothing, but it is recorded as UnknownSwitch with Argument "-P4". I keep the text from s rather than from the lowercased copy, because whoever shows it to the user wants to show what was typed.

I do not want to turn any of this into an exception or a refusal to continue. The application hands PrintOption, PrintPageCount and ColorType straight on to its print call, and command lines that work by way of a fallback today have to go on working. So every fallback stays as it is and the report sits beside it. A caller that never looks at ParseIssues sees the same settings as before.

A plain list of strings would be the smallest possible report, but it forces callers to guess the reason or parse wording. I prefer a small ParseIssue object with a kind, a position and the argument. It carries no message text, because the parser has no business choosing the wording or language of something shown to a user. The kind gives the application enough to pick its own sentence.

Four kinds cover the silent paths I can name: an unknown switch, an unsupported page count, an unsupported color, and an extra argument. The unknown kind serves both the print commands and the appPowerpoint mode, since the meaning is the same in each: the current command has no such switch. Splitting it by mode would add names without helping anyone act on the result.

For the two value lookups, I record the issue inside GetPageCount and GetColorType, next to the fallback return. The alternative is to have them signal failure and let each caller record it, but the page count is looked up from two branches, "pn+" and "p+", and both would need the same handling. The lookup is where the fallback is decided, so it is the natural place to note it. It does mean passing the position and the typed text along, which is acceptable for private methods.

With that extra context, the print chain gets heavy inside the loop, so I move it into its own ParsePrintOption method. The order of the tests and the prefixes stay as they are, in particular "pn+" before "p+" and the loose StartsWith matches for "n", "m" and "c". Tightening those matches would change what some command lines do, so a switch such as "-notes" still selects SlideNote and is not reported. The only new branch is the final else.

Positions need an index, so the foreach becomes a for loop over the same array. I make the position zero-based and say so on the property. An empty argument still counts towards the index, which keeps Position usable directly against the caller's array. An empty argument itself is not reported.

The lifetime of the list needs a decision. HslSourcePaths is deliberately left to grow across calls unless Init runs, but positions only make sense for one array, so mixing entries from two calls would mislead. ExecuteParsing therefore starts a new ParseIssues list each time. I create a new one rather than clearing the old, so a caller that kept the result of an earlier call does not see it emptied. Init creates one too, so the property is never null between construction and the first parse, and Dispose releases it along with the source list. The comments about what is cleared and what is null have to follow.

Surplus positional arguments are the last gap. For commands other than FileOpen the first one becomes HslSourcePath, and under PrintExplicit the second becomes HslPrinterName. A third, or a second under any other command, now reaches a line at the end of the loop that records it as ExtraArgument. An unquoted path or printer name containing a space is probably the commonest way to end up here, and the pieces left over are exactly what one would want to see.

One limit is worth stating. Options this class passes on to the base ParseCommandLineParam are outside the report, since whether the base recognises them is its own affair and would have to be checked there. I keep the list to decisions made in this class and say so on the property, so that an empty list is not mistaken for proof that every argument was understood.

Tests should pin both halves. For each kind, one input checks the entry's kind, position and original text, and checks that the settings equal today's: "-p+5" gives Handout and 1, and "-c7" gives Color. The bare "-c" belongs with the latter, because its empty suffix is also no color code. Valid switches such as "-pn+4", "-p+9" and "-c3" must leave the list empty while giving 4, 6 and BlackWhite. One further test should parse twice with the same parser and confirm that only the second call's issues remain while the source paths still accumulate.

@@ -28,6 +28,58 @@
             FileOpenSlideShow,
         }
 
+        /// <summary>
+        /// Why an argument did not take effect as typed.
+        /// </summary>
+        public enum ParseIssueKind
+        {
+            // The current command has no such '-' switch; it is dropped.
+            UnknownSwitch = 1,
+            // The handout layout is applied, but with the fallback page count.
+            UnsupportedPageCount,
+            // The fallback, Color, is used instead.
+            UnsupportedColor,
+            // A positional argument left over after the command has taken what it needs.
+            ExtraArgument,
+        }
+
+        /// <summary>
+        /// One argument that was dropped, or whose value was replaced by a fallback.
+        /// </summary>
+        public sealed class ParseIssue
+        {
+            public ParseIssue(ParseIssueKind kind, int position, string argument)
+            {
+                Kind = kind;
+                Position = position;
+                Argument = argument;
+            }
+
+            public ParseIssueKind Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Zero-based index in the array given to ExecuteParsing.
+            /// </summary>
+            public int Position
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The argument as typed, with its switch character and original case.
+            /// </summary>
+            public string Argument
+            {
+                get;
+                private set;
+            }
+        }
+
         public enum PrintType
         {
             Slide = 1, 
@@ -114,6 +166,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Arguments of the latest ExecuteParsing call that this class dropped or replaced by a
+        /// fallback. Options passed on to the base parser are not covered.
+        /// </summary>
+        public List<ParseIssue> ParseIssues
+        {
+            get;
+            private set;
+        }
+
         public bool IsTestApp
         {
             get;
@@ -137,8 +199,9 @@
 
             if (disposing)
             {
-                // After this the list is null, so Init must run again before ExecuteParsing can
-                // add paths.
+                ParseIssues = null;
+                // After this the source list is null, so Init must run again before
+                // ExecuteParsing can add paths.
                 HslSourcePaths.Clear(); HslSourcePaths = null;                
             }
 
@@ -155,12 +218,15 @@
         public override void ExecuteParsing(string[] args)
         {
             // Overwrites the None set by Init, so arguments with no command switch are treated as
-            // a file open. Earlier results are not cleared here, so HslSourcePaths keeps growing
-            // unless Init runs between calls.
+            // a file open. Earlier settings are not cleared here, so HslSourcePaths keeps growing
+            // unless Init runs between calls; only ParseIssues starts afresh, because its
+            // positions refer to a single argument array.
             HslShellCommand = (int)ShellCommandType.FileOpen;
-
-            foreach (string s in args)
-            {
+            ParseIssues = new List<ParseIssue>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string s = args[i];
                 // Only switch matching ignores case; paths are stored from s with their original
                 // case.
                 string arg = s.ToLower();
@@ -205,43 +271,19 @@
                     if (HslShellCommand == (int)ShellCommandType.PrintExplicit ||
                         HslShellCommand == (int)ShellCommandType.PrintDefault)
                     {
-                        if (option.Equals("s"))
-                        {
-                            PrintOption = PrintType.Slide;
-                        }
-                        else if (option.StartsWith("pn+"))
-                        {
-                            PrintOption = PrintType.HandoutNote;
-                            // For "-pn+4" the suffix is "4", giving HandoutNote with
-                            // PrintPageCount 4.
-                            PrintPageCount = GetPageCount(option.Substring(3));
-                        }
-                        else if (option.StartsWith("p+"))
-                        {
-                            PrintOption = PrintType.Handout;
-                            PrintPageCount = GetPageCount(option.Substring(2));
-                        }
-                        else if (option.StartsWith("n"))
-                        {
-                            PrintOption = PrintType.SlideNote;
-                        }
-                        else if (option.StartsWith("m"))
-                        {
-                            PrintOption = PrintType.Outline;
-                        }
-                        else if (option.StartsWith("c"))
-                        {
-                            // "-c2" passes "2" and selects Gray; any other suffix falls back to
-                            // Color.
-                            ColorType = GetColorType(option.Substring(1));
-                        }
+                        ParsePrintOption(option, i, s);
                     }
                     else if (HslShellCommand == (int)ShellCommandType.appPowerpoint)
                     {
-                        // In this mode only "-exit" is recognised; other '-' options are dropped.
+                        // In this mode only "-exit" is recognised; other '-' options are dropped
+                        // and recorded.
                         if (option.Equals("exit"))
                         {
                             IsExit = true;
+                        }
+                        else
+                        {
+                            AddIssue(ParseIssueKind.UnknownSwitch, i, s);
                         }
                     }
                     else
@@ -276,7 +318,7 @@
                 }
 
                 // For other commands the first positional argument is the source and the second is
-                // the printer name, but only for PrintExplicit; any others are ignored.
+                // the printer name, but only for PrintExplicit; any others are only recorded.
                 if (string.IsNullOrEmpty(HslSourcePath))
                 {
                     HslSourcePath = s;
@@ -289,6 +331,8 @@
                     HslPrinterName = s;
                     continue;
                 }
+
+                AddIssue(ParseIssueKind.ExtraArgument, i, s);
             }
         }
 
@@ -310,13 +354,60 @@
             IsExit = false;
             IsTestApp = false;
             HslSourcePaths = new List<string>();
+            ParseIssues = new List<ParseIssue>();
+        }
+
+        /// <summary>
+        /// Applies one '-' switch of a print command. The option is lowercase and has no leading
+        /// '-'; position and argument are only used to record an issue.
+        /// </summary>
+        private void ParsePrintOption(string option, int position, string argument)
+        {
+            if (option.Equals("s"))
+            {
+                PrintOption = PrintType.Slide;
+            }
+            else if (option.StartsWith("pn+"))
+            {
+                PrintOption = PrintType.HandoutNote;
+                // For "-pn+4" the suffix is "4", giving HandoutNote with PrintPageCount 4.
+                PrintPageCount = GetPageCount(option.Substring(3), position, argument);
+            }
+            else if (option.StartsWith("p+"))
+            {
+                PrintOption = PrintType.Handout;
+                PrintPageCount = GetPageCount(option.Substring(2), position, argument);
+            }
+            else if (option.StartsWith("n"))
+            {
+                PrintOption = PrintType.SlideNote;
+            }
+            else if (option.StartsWith("m"))
+            {
+                PrintOption = PrintType.Outline;
+            }
+            else if (option.StartsWith("c"))
+            {
+                // "-c2" passes "2" and selects Gray; an unknown suffix falls back to Color.
+                ColorType = GetColorType(option.Substring(1), position, argument);
+            }
+            else
+            {
+                AddIssue(ParseIssueKind.UnknownSwitch, position, argument);
+            }
+        }
+
+        private void AddIssue(ParseIssueKind kind, int position, string argument)
+        {
+            ParseIssues.Add(new ParseIssue(kind, position, argument));
         }
 
         /// <summary>
         /// Accepts "1", "2", "3", "4", "6" or "9" and returns its position in that list, so "6"
-        /// gives 5 and "9" gives 6. Anything else, including an empty suffix, gives 1.
-        /// </summary>
-        private int GetPageCount(string str)
+        /// gives 5 and "9" gives 6. Anything else, including an empty suffix, gives 1 and is
+        /// recorded as an issue.
+        /// </summary>
+        private int GetPageCount(string str, int position, string argument)
         {
             if (str.Equals("1")) return 1;
             if (str.Equals("2")) return 2;
@@ -324,17 +415,20 @@
             if (str.Equals("4")) return 4;
             if (str.Equals("6")) return 5;
             if (str.Equals("9")) return 6;
+            AddIssue(ParseIssueKind.UnsupportedPageCount, position, argument);
             return 1;
         }
 
         /// <summary>
-        /// Maps "1", "2" and "3" to Color, Gray and BlackWhite; any other text gives Color.
-        /// </summary>
-        private PrintColorType GetColorType(string str)
+        /// Maps "1", "2" and "3" to Color, Gray and BlackWhite; any other text gives Color and is
+        /// recorded as an issue.
+        /// </summary>
+        private PrintColorType GetColorType(string str, int position, string argument)
         {
             if (str.Equals("1")) return PrintColorType.Color;
             if (str.Equals("2")) return PrintColorType.Gray;
             if (str.Equals("3")) return PrintColorType.BlackWhite;
+            AddIssue(ParseIssueKind.UnsupportedColor, position, argument);
             return PrintColorType.Color;
         }
     }
